Every dispersion creation sends a notification mail synchronously. When an attempt fails, the retry starts over: it reads the settings again, builds a new message and opens a new SMTP connection with a fresh handshake, TLS negotiation and login. This happens even when the server only rejected that one send and the session was still usable. That adds latency to the request that creates the dispersion. The retry should reuse whatever the first attempt already has: the built message and a live, logged-in session. It should reconnect or log in again only when that was actually lost.

Today SendMailDispersionCreada builds a MimeMessage inside a try block and hands it to EnviarMensaje. EnviarMensaje creates a new MailKit SmtpClient in a using block, connects, authenticates, sends and disconnects with QUIT. If anything throws, the catch calls SendMailDispersionCreada again with intento set to 2. That second call repeats every step from the start: it reads the app setting again, builds a new message and creates a new client. Order creation calls this method inline, so the cost of every attempt falls directly on that request.

The waste is in the retry. A failed Send very often means the server returned an error reply to one command. In that case MailKit throws an SmtpCommandException, and the connection and its authentication are still valid. A failed Authenticate is similar: the server answered and the connection is still open. Even so, the present code discards that client, and the retry pays for DNS, TCP, TLS, EHLO and AUTH once more. It also rebuilds a message that was already built correctly.

My plan is to give the whole call a single client. The public SendMailDispersionCreada keeps its signature and its default intento. It creates the SmtpClient in a using block and passes it to a private attempt method, together with a message slot that starts empty. That attempt method keeps the existing try/catch and build lines where they are. If it already has a fully built message, it just sends it. Otherwise it builds one as it does now, records it in mensajeConstruido only after Body is set, and sends it. On the first failure the catch passes the same client and the recorded message to the second attempt. EnviarMensaje now receives the client instead of creating one. It calls Connect only when IsConnected is false and Authenticate only when IsAuthenticated is false, then sends and disconnects as it does now.

I considered writing the attempts as a loop inside the public method, but that would push the existing build lines two levels deeper for no real gain. Keeping the recursive shape with a private overload leaves the build code where it is. It also keeps the catch and its throw ex unchanged, and the at-most-two-attempts rule stays visible. I am not sharing the client across calls or instances. The session is still opened and closed within one notification, as it is now.

Some edge cases need thought. If the build itself fails on the first attempt, for example because CorreoNotificacion is missing and MailboxAddress rejects the null address, mensajeConstruido is still null. The second attempt therefore builds again, just as it does today, and the exception from that attempt is rethrown. In that case neither version opens a connection. A partially built message can never be resent, because the message is recorded only after the last build step. If Send succeeds but Disconnect throws, today the retry opens a new connection and sends a second copy. With the change MailKit has most likely dropped the connection itself, so the retry reconnects and also resends. The behaviour is the same as before, except that both copies now carry the same Message-Id. That is more honest for a resend and probably lets some servers discard the duplicate.

One case is new. If the server closes the socket after a failed attempt and MailKit has not noticed yet, IsConnected can still read true. The second attempt then fails on its first command and its error reaches the caller, where previously a fresh connection would have been tried. MailKit marks the client disconnected on the IO and protocol errors it sees itself, so I expect this to be rare. It is the trade I am making. The client is also now constructed outside the try, so a failure in its constructor would not be retried. That constructor does no I/O.

For example, suppose the first attempt gets a temporary 4xx reply to a command. Today the caller waits for two full connects, two TLS handshakes, two logins and two message builds, and the retry sends a message with a new Message-Id. With the change the retry goes straight to a new MAIL FROM on the open session, sends the same message and then quits, and the method returns true either way. On the normal path with no failure there is still exactly one connect, one login, one send and one QUIT, so nothing changes there.

The comments need to change to match. The header comment says each message opens a fresh connection. EnviarMensaje's summary says each send opens, authenticates and closes a new client. The catch comment says the whole method runs again. I will rewrite all three to describe the shared client and the reuse of the built message. The existing three-argument callers keep calling SendMailDispersionCreada with three strings and get true back or the same rethrown exception as before.

A test should run against a local fake SMTP server that counts connections and rejects the first message with a 4xx reply. It should assert that only one connection and one AUTH happen, that two MAIL FROM commands arrive, and that the method returns true. It should also check that both submitted messages share a Message-Id. A second test should remove the recipient setting and confirm that the exception still surfaces after two build attempts, and that no connection is opened.

@@ -2,8 +2,9 @@
  * Sends the notification mail for a newly created dispersion through MailKit. The SMTP host, port,
  * SSL flag, credentials and sender come from the system.net/mailSettings/smtp configuration
  * section, and the recipient comes from the CorreoNotificacion app setting.
- * SendMailDispersionCreada builds a plain-text MimeMessage and hands it to EnviarMensaje, which
- * opens a fresh connection for that one message. A failed send is tried once more before the error
+ * SendMailDispersionCreada builds a plain-text MimeMessage once and hands it to EnviarMensaje over
+ * one SMTP client shared by every attempt of the call. A failed attempt is tried once more on that
+ * client, connecting and authenticating again only when the session was lost, before the error
  * reaches the caller.
  */
 using System;
@@ -37,8 +38,27 @@
         #endregion
         public bool SendMailDispersionCreada(string cliente, string usuario, string idOrden, int intento = 1)
             {
+            // One client serves both attempts of this call, so a retry only pays for a new
+            // connection and login when the previous attempt lost them.
+            using (var smtpClient = new MailKit.Net.Smtp.SmtpClient())
+                {
+                return this.IntentarEnvioDispersionCreada(cliente, usuario, idOrden, intento, smtpClient, null);
+                }
+            }
+
+        /// <summary>
+        /// Runs one attempt. mensajeConstruido is the message of an earlier attempt that was built
+        /// completely; when present it is sent again as it is instead of being built a second time.
+        /// </summary>
+        private bool IntentarEnvioDispersionCreada(string cliente, string usuario, string idOrden, int intento, MailKit.Net.Smtp.SmtpClient smtpClient, MimeKit.MimeMessage mensajeConstruido)
+            {
             try
                 {
+                if (mensajeConstruido != null)
+                    {
+                    EnviarMensaje(smtpClient, mensajeConstruido);
+                    return true;
+                    }
                     var correo = ConfigurationManager.AppSettings.Get("CorreoNotificacion");
                 var mensaje = new MimeKit.MimeMessage();
                 mensaje.From.Add(new MimeKit.MailboxAddress("", EmailBusiness.SmtpSection.From));
@@ -48,36 +68,43 @@
                 MimeKit.TextPart text=new MimeKit.TextPart("plain");
                 text.Text = "Buen dia.\n Se le notifica que el usuario " + usuario + " ha creado una dispersión con ID: ." + idOrden + " para el cliente " + cliente + ".\nAgradecemos su pronto proceso. ";
                 mensaje.Body = text;
-                EnviarMensaje(mensaje);
+                mensajeConstruido = mensaje;
+                EnviarMensaje(smtpClient, mensaje);
                 return true;
                 }
             catch (Exception ex)
                 {
-                // The first failure of any kind (settings, message build or send) retries the
-                // whole method with intento set to 2. A failure on that second call is rethrown,
-                // so at most two attempts are made.
+                // The first failure of any kind (settings, message build or send) leads to a second
+                // attempt with intento set to 2, on the same client and with the message already
+                // built, if any. A failure on that second attempt is rethrown, so at most two
+                // attempts are made.
                 if (intento == 1)
                     {
-                    return this.SendMailDispersionCreada(cliente, usuario, idOrden, 2);
+                    return this.IntentarEnvioDispersionCreada(cliente, usuario, idOrden, 2, smtpClient, mensajeConstruido);
                     }
                 throw ex;
                 }
             }
 
         /// <summary>
-        /// Each send opens, authenticates and closes a new client.
+        /// Sends over the client given by the caller. It connects and authenticates only when the
+        /// client is not already connected or authenticated, so a retry after a rejected send reuses
+        /// the open session, and it closes the session once the message is sent.
         /// </summary>
-        private void EnviarMensaje(MimeKit.MimeMessage mensaje)
+        private void EnviarMensaje(MailKit.Net.Smtp.SmtpClient smtpClient, MimeKit.MimeMessage mensaje)
             {
-            using (var smtpClient = new MailKit.Net.Smtp.SmtpClient())
+            // The third argument is EnableSsl from config: SSL from the start only when it is set.
+            if (!smtpClient.IsConnected)
                 {
-                // The third argument is EnableSsl from config: SSL from the start only when it is set.
                 smtpClient.Connect(this.strHost, this.port, this.ssl);
+                }
+            if (!smtpClient.IsAuthenticated)
+                {
                 smtpClient.Authenticate(this.strUserName, this.strPassword);
-                smtpClient.Send(mensaje);
-                // Passing true sends the SMTP QUIT command before the connection closes.
-                smtpClient.Disconnect(true);
                 }
+            smtpClient.Send(mensaje);
+            // Passing true sends the SMTP QUIT command before the connection closes.
+            smtpClient.Disconnect(true);
             }
         }
 
